When an action group's contents change, its toolbar refills itself but does not always end up right. A toolbar in a local frame comes back showing states taken from the global data context instead of its own control's. If the contents change while the buttons are being refreshed, the refresh can fail or finish on buttons that are already gone. Pictures of earlier buttons are never let go. After any such change the toolbar should show the current buttons, judged in its own context, holding only their pictures, and a group that keeps changing must not hang it.

RebuildToolbar is the single way a toolbar gets its buttons, both at construction and from OnActionGroupChanged. It clears Buttons, asks the group for new ones, adds them and ends with Update on ActionManagerBase.Instance.GetDataContext(). That is right for an ordinary toolbar on an idle group. It goes wrong in three situations, all of which come from treating a change of contents as if it happened in a vacuum.

The first is the context. LocalToolBarWithAction refreshes itself through UpdateLocal, which takes GetLocalContext for its own control. The handler knows nothing of that and goes through the base rebuild, so after a change the buttons of a local toolbar are judged in the global context. Update also stores the context it receives, so DataContext reports the global one too. This lasts until something calls UpdateLocal again.

The second is re-entrancy. Update reads Buttons.Count into nCount once and then calls Update on each button. If refreshing a button leads the group to change its contents, ContentsChanged runs the handler in the middle of the loop, and the collection being walked is replaced. Whether a particular action does this I still have to check, but a group whose contents depend on the context is a natural candidate, and nothing in the loop protects against it.

Take five buttons where refreshing the second one cuts the group to three. Under the present lines nCount is 5, the nested rebuild leaves three buttons, the loop carries on and asks for Buttons[3], and the collection throws an out of range exception. If the group grows to seven instead, nothing throws, but the first two slots of arTriggers hold buttons that are no longer on the toolbar, and the separators are then worked out from that mixture. In both cases myDataContext has been overwritten by the nested rebuild with the global context, not the one the caller passed.

With the new lines the same five-to-three case goes differently. The change only sets myRebuildPending, the loop finishes over the five buttons it started with, and Update then rebuilds once in the stored context. The toolbar ends with three buttons, refreshed in the context the caller gave, and that context is also what a later click uses.

The third is the pictures. myImages and ImageList.Images only grow, because a rebuild clears the buttons and leaves both lists alone. If a group shows six pictures and is then replaced by four different ones, both lists hold ten entries although four are in use, and each further change with new Image objects adds more. Clearing both lists right after Buttons.Clear() brings that to four. The order matters: with no buttons left, no ImageIndex can refer to an entry that has gone, and clearing the two together keeps their indexes in step.

For the context I add a virtual GetRebuildContext. The base returns the global context as today, and the local toolbar overrides it with its control's context; UpdateLocal uses the same method, so the two cannot drift apart. I considered reusing the stored myDataContext for every rebuild, which would need no override. But a change can arrive long after the last refresh, and the present code fetches a fresh context at that point, so I keep it fresh.

The constructor needs care here. The base constructor runs before LocalToolBarWithAction has assigned myContextControl, so calling the virtual method from it would ask for the local context of a null control. I therefore pass the global context explicitly in the constructor, which is what happens now, and the local constructor still follows with its own UpdateLocal.

For re-entrancy I use a depth counter and not a plain flag, since a refresh could itself lead to another Update on the same toolbar, and the inner call must not declare the work finished while the outer loop is still walking the buttons. Only the outermost Update performs the waiting rebuild, and it uses myDataContext, so the latest stored context wins. The counter also covers the replacing of buttons: today, a change raised while the group creates its buttons would fill the toolbar in the nested call, and the outer AddRange would then add a second set beside it.

Posting the rebuild to the message queue would also avoid the nesting, but then Buttons would stay out of date after the event returns, and code that reads the toolbar straight after changing a group would notice. Here a change outside a refresh still takes effect before the handler returns; only a change during one waits, and only until that refresh ends. For the same reason I do not hold back changes made while a clicked action runs, because an action may keep a dialog open for a long time and the toolbar would be stale behind it.

Waiting raises the question of a group that changes on every refresh. At present that recurses from rebuild to Update to rebuild without end. A loop without a limit would merely turn the overflow into a hang, so I limit it to four passes. If the group is still changing after the fourth, the mark stays set and the next Update tries again. Two passes should be enough for a group that fills itself once; four leaves room for groups that feed each other.

Failures deserve a thought as well. Today SuspendLayout has no guarded counterpart, so an exception from CreateToolbarButtons leaves the toolbar empty with its layout suspended. I create the new buttons before clearing the old ones and resume the layout in a finally block, so the exception still reaches the caller but the previous buttons remain. The counter is lowered in finally blocks for the same reason: if it stayed raised, every later change would wait forever.

Dispose sets myActionGroup to null, and a refresh could in principle lead to the toolbar being disposed after a change was already marked. The waiting rebuild would then ask a null group for buttons. Resetting the mark in Dispose closes that gap, both for Update and for the loop over passes, since each looks at the mark before going on.

GetImageIndex keeps its signature and its result for a given set of buttons, which matters because ToolBarButtonWithAction assigns that result to ImageIndex. Indexes are now only good until the next rebuild, which I state in its comment. Tests should pin the shrinking group during a refresh, a local toolbar whose DataContext stays that of its control after a change, the image count after replacing one set of pictures by another, and a group that changes on every refresh, where Update has to return.

@@ -1,8 +1,10 @@
 /*
  * Builds toolbar buttons from an action group, rebuilds them whenever the group's contents change,
  * and refreshes their state from a data context passed to Update. Update stores that context, and
- * a button click later executes the clicked button's action with it. Button images are added to
- * the toolbar's ImageList once per distinct Image and then shared by index. LocalToolBarWithAction
+ * a button click later executes the clicked button's action with it. A change of the contents that
+ * arrives while the buttons are being refreshed or replaced waits until that work is done. Button
+ * images are added to the toolbar's ImageList once per distinct Image and then shared by index;
+ * each rebuild starts again with an empty ImageList. LocalToolBarWithAction
  * keeps every undisposed instance in a static list, so UpdateAll can refresh each one from the
  * local context of its own control.
  */
@@ -21,14 +23,29 @@
 		public const string TAG_NAME = "ToolBar";
 		public const string BUTTON_GROUP = "button-group";
 
+		/// <summary>
+		/// How many times in a row the buttons are replaced when refreshing them keeps changing the
+		/// group. A change still waiting after that is left to the next Update.
+		/// </summary>
+		private const int MAX_REBUILD_PASSES = 4;
+
 		#region Locals
 		private IInternalActionGroupBase myActionGroup = null;
 		private IDataContext myDataContext = null;
         /// <summary>
         /// Kept in the same order as ImageList.Images, so an index found here is also the ImageList
-        /// index for that image.
+        /// index for that image. Both are emptied together when the buttons are replaced.
         /// </summary>
         private ArrayList myImages = new ArrayList();
+		/// <summary>
+		/// Above zero while the buttons are being refreshed or replaced. It is a counter because a
+		/// refresh may lead to another Update of the same toolbar.
+		/// </summary>
+		private int myBusyDepth = 0;
+		/// <summary>
+		/// Set when the group's contents changed while the toolbar was busy with its buttons.
+		/// </summary>
+		private bool myRebuildPending = false;
 		#endregion
 
         public ToolBarWithAction( IInternalActionGroupBase actionGroup )
@@ -58,8 +75,9 @@
 			myActionGroup.ContentsChanged += new GroupContentsChangedHandler( OnActionGroupChanged );
 
             // Fills the buttons and gives them a first state from the global data context before
-            // the toolbar is shown.
-            RebuildToolbar();
+            // the toolbar is shown. GetRebuildContext is not asked here, because a derived toolbar
+            // has not set its own fields yet.
+            RebuildToolbar( ActionManagerBase.Instance.GetDataContext() );
 			SetStyle( ControlStyles.Selectable , false );
 		}
 
@@ -70,6 +88,8 @@
 				myActionGroup.ContentsChanged -= new GroupContentsChangedHandler( OnActionGroupChanged );
 				// since we've subscribed to it. It would not be released from managed heap
 				myActionGroup = null;
+				// There is no group left to take buttons from, so a waiting rebuild is dropped.
+				myRebuildPending = false;
 			}
 
 			base.Dispose( disposing );
@@ -92,26 +112,74 @@
 			get { return myDataContext; }
 		}
 
-        private void RebuildToolbar()
-		{
+		/// <summary>
+		/// The data context in which the buttons are refreshed after the group's contents changed.
+		/// A toolbar that belongs to some control returns the context of that control instead.
+		/// </summary>
+		protected virtual IDataContext GetRebuildContext()
+		{
+			return ActionManagerBase.Instance.GetDataContext();
+		}
+
+		/// <summary>
+		/// Replaces the buttons by those of the group's current contents and refreshes them, so new
+		/// buttons never wait for the next Update to show their state.
+		/// </summary>
+		/// <param name="dataContext">context to refresh the new buttons in, kept for later clicks</param>
+		private void RebuildToolbar( IDataContext dataContext )
+		{
+			myDataContext = dataContext;
+			// Refreshing the new buttons may change the group once more. The number of passes is
+			// limited, so a group that changes on every refresh cannot hang the toolbar.
+			for( int nPass = 0; nPass < MAX_REBUILD_PASSES; ++nPass )
+			{
+				myRebuildPending = false;
+				ReplaceButtons();
+				UpdateButtons( myDataContext );
+				if( !myRebuildPending )
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes new buttons from the group and puts them in place of the present ones.
+		/// </summary>
+		private void ReplaceButtons()
+		{
+			++myBusyDepth;
 			SuspendLayout();
-			// Clearing first keeps buttons from the group's earlier contents from staying next to
-			// the new ones.
-			Buttons.Clear();
+			try
+			{
+				// Created before the old ones are cleared, so the toolbar keeps its buttons if the
+				// group fails to create new ones.
+				var tbButtons = myActionGroup.CreateToolbarButtons();
+				Buttons.Clear();
 			
-            // The group creates the button objects, and the rebuild is followed by an Update, so
-            // new buttons never wait for the next refresh to show their state.
-            var tbButtons = myActionGroup.CreateToolbarButtons();
-            Buttons.AddRange( tbButtons );
-			ResumeLayout();
-
-			// update data
-            Update( ActionManagerBase.Instance.GetDataContext() );
+				// No button refers to an image index at this point, so the images of the earlier
+				// buttons can go. The new buttons add theirs when they are refreshed.
+				myImages.Clear();
+				ImageList.Images.Clear();
+
+				Buttons.AddRange( tbButtons );
+			}
+			finally
+			{
+				ResumeLayout();
+				--myBusyDepth;
+			}
 		}
 
         private void OnActionGroupChanged( IActionGroup group , IActionBase[] oldContents , IActionBase[] addedActions , IActionBase[] removedActions )
 		{
-			RebuildToolbar();
+			if( myBusyDepth > 0 )
+			{
+				// The buttons are being walked or replaced right now. Whoever does that rebuilds
+				// the toolbar afterwards, once for all changes that came in meanwhile.
+				myRebuildPending = true;
+				return;
+			}
+
+			RebuildToolbar( GetRebuildContext() );
 		}
 
 		protected override void OnButtonClick(ToolBarButtonClickEventArgs e)
@@ -119,8 +187,8 @@
 			base.OnButtonClick (e);
 
 			ToolBarButtonWithAction tbwa = e.Button as ToolBarButtonWithAction;
-			// Runs with the context stored by the most recent Update, not one fetched at click
-			// time.
+			// Runs with the context stored by the most recent Update or rebuild, not one fetched
+			// at click time.
 			tbwa.Execute( myDataContext );
 		}
 
@@ -132,27 +200,50 @@
 		{
 			// Saved so that later clicks execute in this same context.
 			myDataContext = dataContext;
-			int nCount = Buttons.Count;
-            // Separators are handled only after the loop has set the Visible state of every
-            // button, because their visibility depends on that of the other triggers.
-            var arTriggers = new IActionTrigger[nCount];
-			for( int i = 0; i < nCount; ++i )
-			{
-                ToolBarButtonWithAction tbButton = Buttons[i] as ToolBarButtonWithAction;
-                tbButton.Update( dataContext );
-                arTriggers[i] = tbButton;
-			}
-
-			// update separators' visibilities
-            Separator.UpdateSeparators( arTriggers );
-
-			// update toolbar size
-			UpdateSize();
+			UpdateButtons( dataContext );
+
+			// The group's contents changed during the refresh. An inner call leaves the rebuild to
+			// the outermost one, which may still be walking the buttons.
+			if( myRebuildPending && myBusyDepth == 0 )
+				RebuildToolbar( myDataContext );
+		}
+
+		/// <summary>
+		/// Refreshes the present buttons, the separators between them and the toolbar size. The set
+		/// of buttons stays the same meanwhile, because changes of the group have to wait.
+		/// </summary>
+		private void UpdateButtons( IDataContext dataContext )
+		{
+			++myBusyDepth;
+			try
+			{
+				int nCount = Buttons.Count;
+				// Separators are handled only after the loop has set the Visible state of every
+				// button, because their visibility depends on that of the other triggers.
+				var arTriggers = new IActionTrigger[nCount];
+				for( int i = 0; i < nCount; ++i )
+				{
+					ToolBarButtonWithAction tbButton = Buttons[i] as ToolBarButtonWithAction;
+					tbButton.Update( dataContext );
+					arTriggers[i] = tbButton;
+				}
+
+				// update separators' visibilities
+				Separator.UpdateSeparators( arTriggers );
+
+				// update toolbar size
+				UpdateSize();
+			}
+			finally
+			{
+				--myBusyDepth;
+			}
 		}
 
         /// <summary>
         /// Example: the first image gets index 0 and is added to both lists; passing the same Image
-        /// again finds index 0 and adds nothing; a different Image gets index 1.
+        /// again finds index 0 and adds nothing; a different Image gets index 1. An index is good
+        /// until the buttons are replaced; after that the counting starts at 0 again.
         /// </summary>
         internal int GetImageIndex( Image image )
         {
@@ -252,7 +343,16 @@
         /// </summary>
         private void UpdateLocal()
         {
-            Update( ActionManagerBase.Instance.GetLocalContext( myContextControl ) );
+            Update( GetRebuildContext() );
+        }
+
+        /// <summary>
+        /// A change of the group's contents leaves the toolbar in the context of its control too,
+        /// not in the global one.
+        /// </summary>
+        protected override IDataContext GetRebuildContext()
+        {
+            return ActionManagerBase.Instance.GetLocalContext( myContextControl );
         }
 
         internal static void UpdateAll()
